Simplify how GLFramebuffer tells GL which color attachments to draw to. Today each framebuffer builds and grows its own draw-buffer list while its status is being updated, although the contents never vary, and it reaches the GL call through a private delegate that only ever has one target. That is a lot of machinery around one fixed list and one call, and a reader has to work through it to see that nothing depends on it. For every attachment count within the class's four color slots, GL must receive the same count and the same buffers as now. The public surface stays unchanged.

When isMRTSupported is true, UpdateFramebufferStatus has one thing to say to GL: draw to the first textureAttachmentCount color attachments. Before saying it, the method checks whether drawBufferAttachments is null or too short, works out the old size, resizes the array, fills the new tail, and then invokes drawBufferImplementation. The state behind that is a nullable array per instance, a private delegate type, and a delegate field that the constructor points at GL.DrawBuffers.

None of this state carries information. Every entry is DrawBuffersEnum.ColorAttachment0 + i, whichever framebuffer asks and whenever it asks, so two instances can only differ in how much of the same sequence they have built so far. The delegate looks like a place to choose between implementations, but the constructor assigns GL.DrawBuffers unconditionally, right after storing isMRTSupported. The indirection has a cost too: the comment on the wrapping constructor has to explain that the delegate is never set there and why that is harmless.

MaxColorAttachment already states how many color slots the class handles, and it is 4. With an upper bound that small, growing on demand saves nothing worth having. I want a single static readonly table beside that constant, holding ColorAttachment0 to ColorAttachment3, and a direct call to GL.DrawBuffers with the current count. Declaring the array with MaxColorAttachment as its explicit size makes the compiler reject an initializer whose length differs, so raising the limit without extending the table fails at build time.

I considered keeping the array per instance and filling it completely in the constructor. That removes the resizing but leaves a loop and a copy per framebuffer, and the wrapping constructor would still have to either fill it or explain why it does not. Moving the growth code into a helper would only relocate it. Sharing the table is safe because this class only passes it to GL as input and never writes to it, and DrawBuffers reads the list without modifying it.

Take a framebuffer whose first update has a count of 2. At present the array is null, so oldArraySize is 0, the array becomes ColorAttachment0 and ColorAttachment1, and the call receives n = 2 with those two entries. If the count then drops to 1, the array keeps both entries and n is 1, so GL uses only the first. With the fixed table the first update passes n = 2 and the second n = 1, each time with four entries available, and GL reads the same two and then the same one. The surplus entries are as harmless as the leftover second entry is today.

A count of 0 also comes out the same: now a null array is resized to an empty one and passed with n = 0, and afterwards n is still 0, so nothing is read from the table. The case that needs care is a count above 4. The growing array would stretch to fit it, while the table cannot, and GL would be told to read past its end. That lies outside the limit the class sets for itself. RenderTargetManager sets TextureAttachmentCount to the requested number of targets and attaches a color texture by index before updating the status, so a fifth target probably fails at the attachment step already; that is worth confirming. I am not adding a new check here.

The wrapping constructor keeps its behavior. isMRTSupported stays false there, so the draw-buffer call is still skipped, and its comment only needs to say that the draw buffers are left alone. The other constructor keeps its signature, so callers compile as before.

A test needs a GL context. It should attach one to four color textures with multiple render targets enabled, update the status, and check that the enabled draw buffers are ColorAttachment0 upward for exactly that count. Going from 2 to 1 and then to 3 on the same framebuffer is the most useful sequence, since it covers both shrinking and what used to be a resize.

@@ -16,6 +16,18 @@
     {
         private const int MaxColorAttachment = 4;
 
+        /// <summary>
+        /// Draw buffers passed to the draw-buffers call, one per color slot; entry i is always
+        /// ColorAttachment0 + i.
+        /// </summary>
+        private static readonly DrawBuffersEnum[] DrawBufferAttachments = new DrawBuffersEnum[MaxColorAttachment]
+        {
+            DrawBuffersEnum.ColorAttachment0,
+            DrawBuffersEnum.ColorAttachment1,
+            DrawBuffersEnum.ColorAttachment2,
+            DrawBuffersEnum.ColorAttachment3
+        };
+
         private bool disposed;
         public uint FramebufferId;
         private uint depthAttachmentHandle;
@@ -27,16 +39,6 @@
         private int textureAttachmentCount;
         private bool depthAsTexture;
         private bool isMRTSupported;
-
-        /// <summary>
-        /// Cached draw-buffer list passed to the draw-buffers call; it only grows, and entry i is
-        /// always ColorAttachment0 + i.
-        /// </summary>
-        private DrawBuffersEnum[] drawBufferAttachments;
-
-        private delegate void drawBufferDelegate(int n, DrawBuffersEnum[] attachments);
-
-        private drawBufferDelegate drawBufferImplementation;
 
         public uint DepthAttachmentHandle
         {
@@ -105,14 +107,11 @@
 
             this.depthAsTexture = depthAsTexture;
             this.isMRTSupported = isMRTSupported;
-
-            this.drawBufferImplementation = new drawBufferDelegate(GL.DrawBuffers);
         }
 
         /// <summary>
         /// Wraps an existing framebuffer name without generating one; isMRTSupported stays false
-        /// here, so UpdateFramebufferStatus skips the draw-buffer delegate, which this constructor
-        /// does not set.
+        /// here, so UpdateFramebufferStatus leaves the draw buffers as they are.
         /// </summary>
         public GLFramebuffer(uint framebufferId)
         {
@@ -137,22 +136,9 @@
             // Set current draw buffers, if multiple render target support is enabled
             if (this.isMRTSupported)
             {
-                // The array is resized only when too small and only the new tail is filled, e.g.
-                // from null with count 2 it becomes {ColorAttachment0, ColorAttachment1}; a later
-                // count of 1 keeps both entries but passes n = 1, so only the first is used.
-                if (this.drawBufferAttachments == null || this.drawBufferAttachments.Length < this.textureAttachmentCount)
-                {
-                    int oldArraySize = this.drawBufferAttachments != null ? this.drawBufferAttachments.Length : 0;
-
-                    Array.Resize(ref this.drawBufferAttachments, this.textureAttachmentCount);
-
-                    for (int i = oldArraySize; i < this.textureAttachmentCount; i++)
-                    {
-                        this.drawBufferAttachments[i] = DrawBuffersEnum.ColorAttachment0 + i;
-                    }
-                }
-
-                this.drawBufferImplementation(this.textureAttachmentCount, this.drawBufferAttachments);
+                // Only the first textureAttachmentCount entries are used, e.g. a count of 2 selects
+                // ColorAttachment0 and ColorAttachment1.
+                GL.DrawBuffers(this.textureAttachmentCount, DrawBufferAttachments);
             }
 
             // Check framebuffer state
